Both window-taking members of the conversion interface, the dialog display and the notification window setup, accept the window handle only as an `int`. Managed UI code almost always holds a window handle as an `IntPtr`. Every caller therefore has to narrow it by hand. On 64-bit processes a bad value then fails with a bare overflow that does not say which argument was wrong.

The interface should accept `IntPtr` handles for these two operations directly, with a clear argument error when a handle cannot be represented. The existing `int` calls and the COM layout must stay exactly as they are.

The interface declares `ShowDialog(int Dialog, int hWnd)` and `SetNotifyWindow(int hWnd, int Msg)`, and both are runtime-implemented COM calls. The `int` for the handle comes from the type library, and the runtime marshals it as a 32-bit value into the native slot. That works, because window handles only carry 32 significant bits even in a 64-bit process. The awkward part is on the managed side. Window handles arrive as `IntPtr` from UI frameworks and from interop, so each call site ends up writing `(int)handle`. On a 64-bit process that explicit conversion is checked. A value outside the 32-bit range surfaces as an `OverflowException` that does not say which argument was wrong.

I cannot fix this by changing the parameter types or by adding overloads to the interface itself. The doc comment on `HasDialog` already warns that vtable callers bind by declaration position, so an extra member shifts every later slot onto the wrong native function. Changing `int hWnd` to `IntPtr` would also change the marshaled width on 64-bit and break the native contract. The derived interface redeclares these same members as `int`, which ties the signature further. The interface declarations therefore stay untouched.

Extension methods fit this. I add a static class after the interface in the same namespace, with `ShowDialog(this IltmmConvert5, int Dialog, IntPtr hWnd)` and `SetNotifyWindow(this IltmmConvert5, IntPtr hWnd, int Msg)`. Overload resolution picks the instance member whenever the argument is an `int`, because extension methods are only considered when no instance member is applicable. Existing calls bind exactly as today. The extensions are only considered when an `IntPtr` is passed. Because the receiver type is `IltmmConvert5`, objects typed as the derived interface get the helpers as well.

The narrowing is in one private helper. It reads the handle with `ToInt64` and rejects anything below `int.MinValue` or above `int.MaxValue` with an `ArgumentOutOfRangeException` naming `hWnd`. Otherwise it narrows with an unchecked cast. Negative values that fit are kept, since sign-extended handles such as `new IntPtr(-2)` are legitimate and must reach the native side unchanged. `IntPtr.Zero` passes through as 0, the same as calling the `int` form with 0 today. I add no null check on the receiver. Calling through a null reference already fails the same way the instance calls would.

Two examples. Today `convert.ShowDialog(1, handle)` with `handle = new IntPtr(0x000A0B2C)` does not compile, and the caller writes `(int)handle`, which yields 658220. With the helper the same call compiles and forwards `ShowDialog(1, 658220)` to the COM method. A handle of `new IntPtr(0x100000000)` (4294967296) in a 64-bit process currently throws `OverflowException` from the caller's own cast. With the helper it throws `ArgumentOutOfRangeException` for `hWnd`, and the native object is never called.

Some comments need work along with the code. The file header says the runtime supplies every body. That stops being true once a managed class with real bodies lives in the file, so I reword it to cover the interface members and mention the helpers. I also add short doc comments on the `ShowDialog` and `SetNotifyWindow` declarations. They note that the handle is a 32-bit value and point to the `IntPtr` helpers. Doc comments do not affect the vtable, so the ordering warning still holds.

A test should check several things. An `int` argument still resolves to the interface member. An `IntPtr` within range reaches the native call with the same integer value, including a negative sign-extended one. An out-of-range handle throws `ArgumentOutOfRangeException` with parameter name `hWnd` before any COM call is made. A fake implementation of the interface can record the forwarded arguments, so no native object is needed.

@@ -1,8 +1,9 @@
 /*
  * Declares a dual COM interface through which managed code drives a native conversion object,
- * either by vtable slot or by IDispatch dispatch ID. The runtime supplies every body. PreserveSig
- * is not set, so a failing HRESULT surfaces as a COMException, and a declared return value comes
- * from the native out parameter.
+ * either by vtable slot or by IDispatch dispatch ID. The runtime supplies every interface body.
+ * PreserveSig is not set, so a failing HRESULT surfaces as a COMException, and a declared return
+ * value comes from the native out parameter. A static class after the interface adds managed
+ * helpers that accept window handles as IntPtr and forward to the interface members.
  */
 namespace LTMMLib;
 
@@ -26,10 +27,17 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
     bool HasDialog([In] int Dialog);
+    /// <summary>
+    /// The window handle crosses as a 32-bit value. Callers holding an IntPtr can use the
+    /// extension overload, which checks the range before forwarding here.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
     void ShowDialog([In] int Dialog, [In] int hWnd);
     [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
     void StartConvert();
+    /// <summary>
+    /// The window handle crosses as a 32-bit value; an IntPtr extension overload is also available.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
     void SetNotifyWindow([In] int hWnd, [In] int Msg);
     [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
@@ -61,3 +69,30 @@
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x36)]
     bool CanSaveObjectSettings([In] int Flags);
 }
+
+/// <summary>
+/// Window-handle helpers for <see cref="IltmmConvert5"/>. They add no vtable slots; they narrow an
+/// IntPtr handle to the 32-bit value the native members expect and forward the call.
+/// </summary>
+public static class IltmmConvert5WindowExtensions
+{
+    public static void ShowDialog(this IltmmConvert5 convert, int Dialog, IntPtr hWnd)
+    {
+        convert.ShowDialog(Dialog, ToWindowHandle(hWnd));
+    }
+
+    public static void SetNotifyWindow(this IltmmConvert5 convert, IntPtr hWnd, int Msg)
+    {
+        convert.SetNotifyWindow(ToWindowHandle(hWnd), Msg);
+    }
+
+    private static int ToWindowHandle(IntPtr hWnd)
+    {
+        long value = hWnd.ToInt64();
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hWnd), "The window handle does not fit in 32 bits.");
+        }
+        return unchecked((int)value);
+    }
+}
